The auto relieve panel gives the player no way to back out. Every step, drag or toggle overwrites the current value, and whatever is showing when the panel closes is written to the save, so one careless slider drag loses the old setting for good. Let the player take back everything changed since the panel was opened, and separately return to the default settings. The panel should also expose whether there is anything to take back and whether the defaults are already showing, so buttons can react. Loading, stepping and saving on close stay as they are.

The panel holds three values: a target and two on/off flags for copper and food. They are loaded each time the component is enabled and written back when it is disabled. Between those two moments the only copy on the component is the live one, in TargetValue, CopperRelieve and FoodRelieve. Refresh reads the save straight into those properties and keeps nothing else, so the first edit destroys the only record the panel has of where the player started.

Save then writes whatever the live properties hold, with no condition on the write. Closing the panel is therefore always a commit, even when the player only wanted to look around. Suppose the save holds 40 with copper off and food on. The player drags the target to 10 and switches food off by mistake. Today, closing stores 10, off and off, and the earlier 40 and on exist only in the player's memory.

The missing piece is a snapshot of what was loaded. I keep it in three plain fields, loadedTarget, loadedCopper and loadedFood, which Refresh fills before anything is shown. Taking edits back then means pushing those three through the same public properties Refresh already uses. With the example above, OnClick_Revert puts back 40, off and on, and closing afterwards stores exactly what was there before.

One alternative is to have the revert action simply call Refresh again, since the save is not touched until disable. That would work as long as nobody else writes those keys while the panel is open, but it ties the meaning of taking edits back to the state of the save rather than to what the player saw on opening. It also gives nothing to compare against when deciding whether there are changes, short of reading the save after every edit. The snapshot serves both needs.

Another option is to skip the write on close when the player cancels. That needs a flag that Save respects, and it leaves the screen showing values that are not going to be kept. Restoring the live values keeps the rule simple: what is on the panel when it closes is what gets stored. Save needs no change, and its unconditional write stays, including the first time the panel is opened on a fresh save.

Defaults are the second place worth returning to. At the moment they exist only as the fallback arguments in the three load calls: 90, false and false. If I repeated those literals in a restore action, the two sets could drift apart. Naming them as DEFAULT_TARGET, DEFAULT_COPPER and DEFAULT_FOOD lets the load fallbacks and OnClick_RestoreDefaults share one definition. The numbers themselves do not move, so a player without a save still opens on 90 with both flags off.

For the buttons to react, the panel needs two derived values, HasChanges and IsDefault. I make them M4uProperty values like the rest so that they can be bound in the same way. Their setters are private, unlike the neighbouring ones, because they are computed from the three settings and an outside write would only make them wrong until the next edit.

The question is where to recompute them. Adding a call to each button, slider and toggle handler would cover today's inputs, but the settings also have public setters, and the class carries the Hotfix attribute, so a script may well assign them directly. Putting the recomputation in the three setters catches every route with one rule. Each setter stores the value first and then calls RefreshEditState, so the comparison always sees the new value.

There is a small consequence when all three are assigned in a row. Going from 10, off, off back to 40, off, on, HasChanges is still true after the target and the copper flag are set, because food has not caught up yet, and it becomes false on the last assignment. The final result is right whatever the order, since each assignment recomputes from scratch. If a bound slider or toggle answers with its own change callback, that also goes through a setter and ends in the same place. Refresh fills the snapshot before ApplyValues runs, so the last comparison on opening is against the fresh values and not those of the previous visit.

Comparing values, instead of remembering that an edit happened, gives the more useful answer. Starting from 40, one step up shows 42 and HasChanges is true; one step down returns to 40 and it is false again, as there is nothing left to take back. Restoring defaults counts as an ordinary edit: from a loaded 40 it shows 90, off, off, with both HasChanges and IsDefault true, and OnClick_Revert can still undo it. On a save that already equals the defaults, HasChanges is false and IsDefault is true from the start.

Neither action touches the slider or toggles directly. Refresh already relies on the properties alone to get loaded values onto the screen, so the controls are probably bound to them in the scene, and the restored values should travel the same path. That still has to be checked there, and the two new buttons have to be wired up before a player can reach them. Existing code steps the target up and then down, expects 88, and turns copper on; none of that is disturbed, because the setters store the same values as before and the new work only reads them.

A test should open the panel on a save such as 40, off, on, change all three settings, revert, and check that the settings match the save and HasChanges is false, then disable the panel and check the stored values as well. It should also restore defaults, confirm 90, off, off with IsDefault true, and then revert to be sure the snapshot survived. A last case should open the panel a second time after saving a different value, so that reverting goes to the newly loaded settings and not to the first ones.

@@ -2,7 +2,8 @@
  * Edits a target value from 0 to 90 and two on/off flags. It loads them from LocalSaveManager each
  * time the component is enabled and writes them back when it is disabled. The buttons step the
  * value by VALUE_STEP, the slider sets it directly, and the toggles set the flags. Changes made
- * while the panel is open are stored only on disable.
+ * while the panel is open are stored only on disable; until then they can be taken back, either to
+ * the values loaded when the panel was enabled or to the defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,21 +20,33 @@
 	private M4uProperty<bool> foodRelieve = new M4uProperty<bool>();
 	public bool FoodRelieve
 	{
-		set { foodRelieve.Value = value; }
+		set
+		{
+			foodRelieve.Value = value;
+			RefreshEditState();
+		}
 		get { return foodRelieve.Value; }
 	}
 
 	private M4uProperty<bool> copperRelieve = new M4uProperty<bool>();
 	public bool CopperRelieve
 	{
-		set { copperRelieve.Value = value; }
+		set
+		{
+			copperRelieve.Value = value;
+			RefreshEditState();
+		}
 		get { return copperRelieve.Value; }
 	}
 
 	private M4uProperty<int> targetValue = new M4uProperty<int>();
 	public int TargetValue
 	{
-		set { targetValue.Value = value; }
+		set
+		{
+			targetValue.Value = value;
+			RefreshEditState();
+		}
 		get { return targetValue.Value; }
 	}
 
@@ -43,6 +56,31 @@
 		set { maxValue.Value = value; }
 		get { return maxValue.Value; }
 	}
+
+	// True while any setting differs from what was loaded when the panel was enabled.
+	private M4uProperty<bool> hasChanges = new M4uProperty<bool>();
+	public bool HasChanges
+	{
+		private set { hasChanges.Value = value; }
+		get { return hasChanges.Value; }
+	}
+
+	// True while all three settings are at their defaults.
+	private M4uProperty<bool> isDefault = new M4uProperty<bool>();
+	public bool IsDefault
+	{
+		private set { isDefault.Value = value; }
+		get { return isDefault.Value; }
+	}
+
+	private const int DEFAULT_TARGET = 90;
+	private const bool DEFAULT_COPPER = false;
+	private const bool DEFAULT_FOOD = false;
+
+	// The settings as loaded on enable; OnClick_Revert goes back to these.
+	private int loadedTarget;
+	private bool loadedCopper;
+	private bool loadedFood;
 
 	/// <summary>
 	/// Step for the add and subtract buttons; the result is clamped to 0..MaxValue, so 89 + 2
@@ -65,9 +103,10 @@
 		// MaxValue is set before TargetValue so the clamp in OnClick_Add sees 90; the stored
 		// default for the target is also 90.
 		MaxValue = 90;
-		TargetValue = LocalSaveManager.Inst.GetInt(LocalSaveManager.AUTO_RELIEVE_VALUE, 90);
-		CopperRelieve = LocalSaveManager.Inst.GetBool(LocalSaveManager.AUTO_RELIEVE_COPPER, false);
-		FoodRelieve = LocalSaveManager.Inst.GetBool(LocalSaveManager.AUTO_RELIEVE_FOOD, false);
+		loadedTarget = LocalSaveManager.Inst.GetInt(LocalSaveManager.AUTO_RELIEVE_VALUE, DEFAULT_TARGET);
+		loadedCopper = LocalSaveManager.Inst.GetBool(LocalSaveManager.AUTO_RELIEVE_COPPER, DEFAULT_COPPER);
+		loadedFood = LocalSaveManager.Inst.GetBool(LocalSaveManager.AUTO_RELIEVE_FOOD, DEFAULT_FOOD);
+		ApplyValues(loadedTarget, loadedCopper, loadedFood);
 	}
 
 	public void OnClick_Add()
@@ -104,6 +143,34 @@
 		FoodRelieve = isOn;
 	}
 
+	public void OnClick_Revert()
+	{
+		ApplyValues(loadedTarget, loadedCopper, loadedFood);
+	}
+
+	public void OnClick_RestoreDefaults()
+	{
+		// An ordinary edit: stored only on disable, and OnClick_Revert can still undo it.
+		ApplyValues(DEFAULT_TARGET, DEFAULT_COPPER, DEFAULT_FOOD);
+	}
+
+	private void ApplyValues(int target, bool copper, bool food)
+	{
+		TargetValue = target;
+		CopperRelieve = copper;
+		FoodRelieve = food;
+	}
+
+	private void RefreshEditState()
+	{
+		HasChanges = TargetValue != loadedTarget
+			|| CopperRelieve != loadedCopper
+			|| FoodRelieve != loadedFood;
+		IsDefault = TargetValue == DEFAULT_TARGET
+			&& CopperRelieve == DEFAULT_COPPER
+			&& FoodRelieve == DEFAULT_FOOD;
+	}
+
 	private void Save()
 	{
 		LocalSaveManager.Inst.SetInt(LocalSaveManager.AUTO_RELIEVE_VALUE, TargetValue);
